A command context keeps every committed container for undo until the history is cleared or new work replaces it. In a long editing session that history grows without bound and keeps alive everything the old commands refer to. Let the owner of a context set how many undo steps it keeps, changeable at any time and taking effect at once. When there are too many, the oldest steps go first, and their changes stay applied. A limit below two must be refused, because merging the last two steps needs both. Contexts with no limit set must behave exactly as today.

The undo side of the context is a plain Stack of ICommandContainer. Each finished piece of work is pushed onto it, and nothing at that point looks at how many entries are already there. The only thing dropped when new work arrives is the redo history. So the number of undo entries follows the number of commits, and each entry holds its container and whatever the commands inside it refer to. For a document that stays open all day this is steady growth that nobody can cap.

What I want is an optional cap on the number of undo entries, off unless someone asks for it. The natural place is a property next to CanUndo and CanRedo, since it describes the same history. I prefer that to another constructor parameter: existing code, such as a test that builds a context with two nulls, keeps compiling, and an application can change the value while a document is open, for example when a user alters a preference.

The cap has to remove entries from the old end, while Undo takes them from the new end. Stack offers no way to remove its bottom element short of copying everything out and pushing it back in order, and doing that on every commit once the cap is reached would be wasteful. LinkedList from System.Collections.Generic removes at both ends in constant time, and the namespace is already in use here. It also has Count and Clear and works with Any, so code that only asks whether the history is empty or clears it needs no new form. I keep the field name undoStack, because a stack is still how Undo sees it.

I could also refuse to record new work once the cap is reached, or clear the whole history at that point. Both are worse for the user. The first loses the step they are most likely to want back, and the second takes away every step at an arbitrary moment. Dropping the oldest entry costs only the step furthest from the present, and the remaining entries still undo correctly, because each one is undone only after everything newer than it has been undone.

For the value itself I use a nullable int, with null meaning no cap. That avoids a magic zero or minus one, and it makes the trimming loop short: comparing an int with a null int? gives false, so the loop never runs while no cap is set. That is the path every existing caller takes, and on it pushing does nothing beyond adding the entry at the end.

The smallest sensible cap is two, not one. MergeLastTwoUndoTransactions takes the newest entry off and appends its commands to the entry beneath it, so it needs both entries to be there. With a cap of one, the first of the pair would be gone as soon as the second arrived, and what should be one undo step would cover only its later half. Refusing such a value with ArgumentOutOfRangeException is clearer than letting merges quietly go wrong. The check comes before the assignment, so a refused value leaves the previous cap and the history as they were.

Take a cap of three and five commits, A to E. Under the present lines all five containers are on the stack, and five undos walk back to the start. With the cap, D pushes A out and E pushes B out, leaving C, D and E. Three undos bring the document back to the state after B, and then CanUndo is false. The changes of A and B remain in the document; they are simply no longer reversible. With no cap set, the same five commits still leave five entries.

Lowering the cap has to act immediately, otherwise a user who reduces it to save memory would see no effect until the next commit. The setter therefore trims right after storing the value. With five entries and a new cap of two, only D and E are left when the assignment returns. Raising the cap or setting it back to null drops nothing, but it cannot bring back entries that are already gone.

Redo needs care, because it also puts an entry back on the undo side. Suppose there are five entries, the user undoes E and D, and the cap is then set to two. A goes at once, leaving B and C, while D and E are still available for redo. Redoing D makes the undo side B, C, D, which is one too many, so B goes. If Redo added its entry without trimming, the cap could be exceeded that way. I route both the normal commit and Redo through one helper, so the rule lives in a single place.

I leave entries waiting for redo alone when the cap changes. They are work the user has just undone and may want back, and the next new commit drops them anyway, since new work clears the redo history. The cost is that, straight after the cap is lowered, undo and redo together may hold more than the cap. I think that is acceptable, and a comment in the property's setter says it outright.

Undo itself must keep its behaviour when there is nothing to undo. Stack.Pop throws InvalidOperationException there, whereas LinkedList.Last just returns null. I wrap the removal in a helper that throws the same exception type with the text Stack.Pop uses in English. Any code that calls Undo without asking CanUndo first then still gets the failure it gets today, rather than a null reference further on. Reading the node's value after it has been unlinked is safe, because the node keeps its value.

Merging uses the same removal helper and then reads the value of the last node where it used to call Peek. The result is the same, one entry holding both sets of commands, and since a merge only shrinks the history it needs no trimming. One consequence remains: with a cap of two and a history X, A, B, adding B pushes X out before A and B are merged, so the history ends up one short of the cap. Avoiding that would mean knowing in advance that a merge is coming, and I don't think it is worth that.

The property sits on the concrete class only. Code that holds the context through ICommandContext cannot reach it, and whether the interface should carry it is a separate decision, since any other implementation would probably have to follow. Whoever creates the context can set the cap straight away, which covers the main need without forcing a change elsewhere. ConstraintDocument, which asks CanUndo and then calls Undo, works as before and simply runs out of steps sooner once a cap is set.

Tests should pin down that with no cap every commit stays undoable, and that a cap of three after five commits allows exactly three undos, newest first. They should also check that lowering the cap trims at once, and that redo after lowering it never leaves more undo entries than the cap allows. A cap of one or zero should throw and leave the old value in place, while null is accepted. Finally, Undo on an empty history should still throw InvalidOperationException, and with a cap of two the last two entries should still merge into a single step.

@@ -40,7 +40,20 @@
     /// </summary>
     private int transactionLevel;
     private readonly Stack<ICommandContainer> redoStack = new Stack<ICommandContainer>();
-    private readonly Stack<ICommandContainer> undoStack = new Stack<ICommandContainer>();
+    /// <summary>
+    /// The newest entry is last. Undo uses it as a stack, but it is a linked list because UndoLimit
+    /// also removes entries at the oldest end, which Stack does not support.
+    /// </summary>
+    private readonly LinkedList<ICommandContainer> undoStack = new LinkedList<ICommandContainer>();
+    /// <summary>
+    /// MergeLastTwoUndoTransactions works on two entries. With a smaller limit the first of them
+    /// would be dropped as soon as the second is pushed.
+    /// </summary>
+    private const int MinimumUndoLimit = 2;
+    /// <summary>
+    /// Null while the number of undo entries is not limited.
+    /// </summary>
+    private int? undoLimit;
     private CommandTransaction? transaction;
     private readonly List<IMessageFactory> messageFactories = [];
     /// <summary>
@@ -84,6 +97,32 @@
     public bool CanRedo => redoStack.Any() && commandKeeper == null;
 
     /// <summary>
+    /// The largest number of undo entries to keep, or null (the default) to keep all of them.
+    /// When there are more, the oldest entries are dropped: their changes stay applied, but can
+    /// no longer be undone. Everything collected between BeginUpdate and EndUpdate counts as one
+    /// entry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+    public int? UndoLimit
+    {
+        get => undoLimit;
+        set
+        {
+            // The comparison is false for null, so null is always accepted.
+            if (value < MinimumUndoLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Undo limit must be at least {MinimumUndoLimit}, or null for no limit.");
+            }
+
+            undoLimit = value;
+            // A lowered limit takes effect at once. Entries waiting for redo are kept, so until
+            // the next new commit both stacks together may hold more entries than the limit.
+            TrimUndoStack();
+        }
+    }
+
+    /// <summary>
     /// Only the history is dropped; an open transaction and any collecting commandKeeper are left
     /// as they are.
     /// </summary>
@@ -135,9 +174,44 @@
             return;
         }
 
-        undoStack.Push(commands);
+        PushUndo(commands!);
         // New committed work makes the redo history invalid, so it is dropped.
         redoStack.Clear();
+    }
+
+    /// <summary>
+    /// The only way entries get onto the undo stack, so that UndoLimit holds for new work and for
+    /// redone work alike.
+    /// </summary>
+    private void PushUndo(ICommandContainer commands)
+    {
+        undoStack.AddLast(commands);
+        TrimUndoStack();
+    }
+
+    /// <summary>
+    /// Removes and returns the newest undo entry. Throws InvalidOperationException when there is
+    /// none, as Stack.Pop does for the redo stack.
+    /// </summary>
+    private ICommandContainer PopUndo()
+    {
+        var newest = undoStack.Last ?? throw new InvalidOperationException("Stack empty.");
+        undoStack.RemoveLast();
+
+        return newest.Value;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the undo stack fits UndoLimit. The remaining entries stay
+    /// valid, because an entry is undone only after all newer ones.
+    /// </summary>
+    private void TrimUndoStack()
+    {
+        // The comparison is false while undoLimit is null, so nothing is dropped without a limit.
+        while (undoStack.Count > undoLimit)
+        {
+            undoStack.RemoveFirst();
+        }
     }
 
     /// <summary>
@@ -155,8 +229,9 @@
 
         // The newest entry is removed and its commands are appended to the container beneath it,
         // leaving one entry that undoes both. The redo stack is not touched.
-        var lastTransaction = undoStack.Pop();
-        var before = undoStack.Peek();
+        var lastTransaction = PopUndo();
+        // There were at least two entries, so one is always left here.
+        var before = undoStack.Last!.Value;
 
         foreach (var lastCmd in lastTransaction.Commands)
         {
@@ -242,7 +317,8 @@
         }
 
         // The container is pushed only after success; if execution fails, it is on neither stack.
-        undoStack.Push(commands);
+        // The push can drop the oldest entry if UndoLimit was lowered after this one was undone.
+        PushUndo(commands);
     }
 
     public void RegisterMessageFactory(IMessageFactory factory)
@@ -287,7 +363,7 @@
 
     public void Undo()
     {
-        var commands = undoStack.Pop();
+        var commands = PopUndo();
 
         // Replays the stored container as an Undo transaction. SendOnCommitMessages then inverts
         // the change infos it reports.
